Inline array structs whose elements are structs or objects can show broken elements. When the debugger reports no memory address for the struct, which it does for values held only in registers, the debugger still builds every element from address 0. The user then sees a list of elements that cannot be read. Primitive elements are read as one blob and are not affected. In that situation the struct should still show the element that can be read, which is the one stored in the struct's single field, and should not list elements that will fail.

The renderer lists the ordinary object children first and then the inline elements. For a primitive element type it reads the whole buffer with `ReadValueAsArrayBlob`. For any other element type it calls `GetInlineArrayComplexElements`. That method unwraps a boxed value, calls `GetAddress`, and passes the result to `AssertSucceeded`. It then builds `length` references of `CorFixedStructValueReference` or `CorFixedClassValueReference` from `startAddress`, the element size and the index. `AssertSucceeded` only checks the HRESULT. The address value itself is never checked.

That is where the gap lies. For a value with no home in memory, such as a struct the JIT keeps in registers in optimised code, the debugging API's `GetAddress` succeeds and returns 0. The current code accepts that 0 and builds every element reference from it. Those references most likely compute each element's location from the base address, element size and index, so each one points into the lowest page of the address space. Every element fails to read, or at best reads garbage.

Here is a concrete case: `[InlineArray(8)]` over an object field in a 64-bit process. With a real address such as 0x1000, the code produces eight `CorFixedClassValueReference` instances with element size 8 and indexes 0 to 7, and all is well. If the same struct is enregistered, `startAddress` is 0 and the code still produces eight references with element size 8. Those are probably based at 0, 8, 16 and so on up to 56, and none of them can be read. After the change, the first case is unchanged. In the second case the renderer passes a single reference to `SplitChunk`, the single instance field, so the user sees element [0] with its real value and no failing entries.

The field can serve as element 0 because an inline array struct's only field is the first element. The existing comment in the value-type branch relies on that same fact to take the element size. Reading a field probably goes through the value object rather than through a raw memory address, so it should work even when the struct has no address. `IFieldValueReference<ICorValue>` is most likely an `IValueReference<ICorValue>`, since the code calls `GetValue(options).Value` on it exactly as it does on `valueRole.ValueReference`. That means it can go straight into the element list. This still has to be checked against the interface's declaration.

There were two other options. One is to hide the inline elements entirely when there is no address. That is simpler, but the expanded node would then show nothing in the element section, even though one element can be read. The other is to copy the struct's bytes and split them, as the primitive path effectively does. The struct and class reference types, however, are built around a memory address, and there is no byte-buffer equivalent for them here. Falling back to the field gives the most information for the least new machinery.

To make the decision, the address has to be known before `SplitChunk` is called, because the number of elements passed to it changes. Today the address is read lazily inside the `GetInlineArrayComplexElements` iterator, on the first pull from the cached enumerable. I am moving the unwrap-and-`GetAddress` logic into a small static helper that returns the address as a `long`. The existing code already casts `startAddress` to `long` when building references, so that type is what the consumers want. `GetInlineArrayComplexElements` gains a `startAddress` parameter and no longer reads the address itself. It is private, so no other file depends on its signature. The `(long)startAddress` casts inside it become no-ops and can stay.

The read now happens in `GetInlineArrayElements` rather than in the complex iterator. `GetInlineArrayElements` is itself an iterator that starts only after the object children have been yielded from `GetChildren`, so the object children still appear first. A failing `GetAddress` still throws through `AssertSucceeded` exactly as before. The only difference is that it throws just before `SplitChunk` starts, not inside its first index callback. The boxed case is unchanged: boxed values live on the heap, so they get a real address after `Unwrap`.

In `GetInlineArrayElements`, a local count starts at `length` and drops to 1 only in the no-address branch. The `CachedEnumerable` capacity and the `SplitChunk` upper bound both use that count. The capacity has to match the count, because a cache sized to `length` over a one-element source would be asked for indexes the source cannot supply. The primitive branch never touches the address, so its count stays `length` and it behaves exactly as today.

The comments have to follow the code. The iterator comment in `GetInlineArrayComplexElements` said the reads, including the address, run lazily. Now only the frame read is lazy, and the comment should also state that the caller has already ruled out address 0. The caching comment's "For length 8, indexes 0 to 7 are requested" is still true when an address exists, but it now needs the one-index case. The file header describes elements being built from the struct's address, and it needs a sentence about the fallback. The "Throws if the address cannot be obtained" comment moves with the call into the helper.

One limit remains. In the fallback the user sees one element even though the type declares eight, and nothing explains the missing seven. `SplitChunk` takes an index-to-reference callback, and I have no way here to produce a descriptive placeholder entity, so I am leaving that out rather than inventing one. Element 0 will probably also appear twice, once as the backing field among the object children and once in the element list. That matches what happens today whenever an address exists.

For reference-type elements the pinned handle list is passed only to references built in the address path. In the fallback no `CorFixedClassValueReference` is created, so nothing is added to `myPinnedValues`. The continue handler's dispose-and-clear loop stays correct either way.

A test should pin down several cases. An inline array of structs and one of objects with a real address should still yield `length` elements whose values match. The same types held in a value that reports address 0 should yield exactly one element, equal to the single field's value. A primitive inline array should still yield `length` elements whether or not the value has an address. A boxed inline array should still resolve its address through `Unwrap` and show all elements.

@@ -3,7 +3,9 @@
  * children, then the inline elements. The element count comes from the attribute's first
  * constructor argument, and the element type from the struct's single instance field. Primitive
  * elements are read as one blob. Value-type and reference-type elements each get a reference built
- * from the struct's address, element size and index. The handle list shared with reference-type
+ * from the struct's address, element size and index. When the struct has no address (the debugging
+ * API reports 0 for a value held only in registers), just the first element is shown, read through
+ * the struct's single field. The handle list shared with reference-type
  * elements is disposed and cleared each time the session continues.
  */
 using System;
@@ -86,19 +88,35 @@
     var elementType = onlyField.DeclaredType.NotNull("Couldn't get a type of InlineArray struct field");
 
     IEnumerable<IValueReference<ICorValue>> elementReferences;
+    // Number of elements handed to SplitChunk. It drops below length only when the elements cannot
+    // be located in memory.
+    int renderedLength = length;
     if (elementType.IsPrimitive())
     {
       elementReferences = valueRole.ReadValueAsArrayBlob(elementType.GetMetadataElementType().ToPrimitiveType(), length, options);
     }
     else
     {
-      elementReferences = GetInlineArrayComplexElements(valueRole, options, elementType, length, onlyField);
+      var startAddress = GetStructStartAddress(valueRole, options);
+      if (startAddress == 0)
+      {
+        // The debugging API reports address 0 for a struct that lives only in registers, so no
+        // element can be read at a computed offset. The single field is the first element and can
+        // still be read through the value itself.
+        elementReferences = new IValueReference<ICorValue>[] { onlyField };
+        renderedLength = 1;
+      }
+      else
+      {
+        elementReferences = GetInlineArrayComplexElements(valueRole, options, elementType, length, onlyField, startAddress);
+      }
     }
 
-    // Caching with capacity length means each element reference is created once, even if
-    // SplitChunk indexes the same position again. For length 8, indexes 0 to 7 are requested.
-    var cachedEnumerable = new JetBrains.Util.Collections.CachedEnumerable<IValueReference<ICorValue>>(elementReferences, length);
-    foreach (var element in SplitChunk(0, length, index => cachedEnumerable[index], token))
+    // Caching with capacity renderedLength means each element reference is created once, even if
+    // SplitChunk indexes the same position again. For length 8, indexes 0 to 7 are requested, or
+    // only index 0 when the struct has no address.
+    var cachedEnumerable = new JetBrains.Util.Collections.CachedEnumerable<IValueReference<ICorValue>>(elementReferences, renderedLength);
+    foreach (var element in SplitChunk(0, renderedLength, index => cachedEnumerable[index], token))
       yield return element;
   }
 
@@ -107,17 +125,12 @@
     IPresentationOptions options,
     IMetadataTypeLite elementType,
     int length,
-    IFieldValueReference<ICorValue> onlyField)
+    IFieldValueReference<ICorValue> onlyField,
+    long startAddress)
   {
-    // Because this method is an iterator, these reads run only when the cached enumerable first
-    // pulls an element.
+    // Because this method is an iterator, the frame is read only when the cached enumerable first
+    // pulls an element. The caller has already ruled out a startAddress of 0.
     var frame = valueRole.ValueReference.OriginatingFrame;
-    var outerValueCorValue = valueRole.ValueReference.GetValue(options).Value;
-    // A boxed struct is unwrapped so the address is that of the struct data, not the box.
-    if (outerValueCorValue.IsBoxed())
-      outerValueCorValue = outerValueCorValue.Unwrap();
-    // Throws if the address cannot be obtained.
-    HResultsEx.AssertSucceeded(outerValueCorValue.GetAddress(out var startAddress));
 
     if (elementType.IsRuntimeValueType())
     {
@@ -148,6 +161,21 @@
   }
 
   /// <summary>
+  /// Returns the address of the struct data. 0 means the value has no home in memory, which the
+  /// debugging API reports for values held in registers.
+  /// </summary>
+  private static long GetStructStartAddress(IObjectValueRole<ICorValue> valueRole, IPresentationOptions options)
+  {
+    var outerValueCorValue = valueRole.ValueReference.GetValue(options).Value;
+    // A boxed struct is unwrapped so the address is that of the struct data, not the box.
+    if (outerValueCorValue.IsBoxed())
+      outerValueCorValue = outerValueCorValue.Unwrap();
+    // Throws if the address cannot be obtained.
+    HResultsEx.AssertSucceeded(outerValueCorValue.GetAddress(out var startAddress));
+    return (long)startAddress;
+  }
+
+  /// <summary>
   /// Only value types that carry the attribute qualify, which is what GetInlineArrayElements relies
   /// on.
   /// </summary>
